Chat image cells can lose their styling. A style defined on an element that contains the live chat page is ignored, and a page resource that shares a style's key but is not a style hides the application's real one, so views silently get the default look. The nearest actual style, from the page outwards to the application, should apply, even ahead of an application style with the same key.

FindStyle looks in exactly two places: the page's own Resources and then those of Application.Current. Two gaps follow. The first is that the page branch returns value as Style as soon as the key exists, so an entry of any other type gives null and the application dictionary is never consulted. The second is that nothing between page and application is searched, so a style declared on a containing page is invisible here, although a resource lookup from markup would walk up through the parents. Both failures are quiet, because a null Style simply leaves a view with its default look.

Take a key for which the page holds a Color and the application holds a Style. Today the page's TryGetValue succeeds, the cast yields null, and null is returned. With the new lookup the Color is passed over and the application's Style comes back. Now take a key held only by a page that contains this one: today both checks miss and the result is null, whereas walking Parent finds the Style on the container.

I start at this and follow Element.Parent, checking the Resources of every element that is a VisualElement, then finish with Application.Current. The explicit final step matters because Application is not a VisualElement, and because the page may have no parent at all: on Android it is also created directly through its constructor, so its chain is probably sometimes just the page itself. In that case the search comes down to page then application, as before. Binding the style as a dynamic resource would be an alternative, but it would also make views react to later resource changes, which is more than is needed, and FindStyle would no longer simply return a Style. The same test applies to each dictionary, so I keep it in a small local function instead of repeating the cast.

A Style on the page still wins over everything, and a key found nowhere still gives null. One result changes on purpose: if a containing element and the application both define a Style under the same key, the container's is now chosen, since it is nearer. Within a single dictionary I still accept the one answer TryGetValue gives, so a wrongly typed entry moves the search on to the next dictionary and not deeper into the same one. The comment at the top describes the two-step lookup and has to be reworded, as does the one saying that a key found on the page ends the search.

Tests should pin down five cases: a page Style beating an application Style, a page entry of another type falling through to the application, a Style found only on a parent, a parent Style beating the application's, and an unknown key returning null. The cell content is built through CreateContent, so the parent cases need the page placed in its container before that call; a lookup made earlier sees only the page and the application.

@@ -2,7 +2,8 @@
  * Builds in code, not XAML, the list cell for a chat image message: a grid with a round avatar in
  * the right column across both rows, a name header on top and a 180-high attachment image below.
  * Every view binds to the row's binding context, and styles are looked up by key, first in the
- * page's resources and then in the application's.
+ * page's resources, then in those of the elements that contain the page and last in the
+ * application's.
  */
 using FFImageLoading.Forms;
 using FFImageLoading.Transformations;
@@ -101,15 +102,26 @@
 
         private Style FindStyle(string key)
         {
-            // A key found on the page ends the search; if its value is not a Style, the result is
-            // null and application resources are not checked.
-            if (Resources != null && Resources.TryGetValue(key, out var value))
-                return value as Style;
-            if (Application.Current?.Resources != null && Application.Current.Resources.TryGetValue(key, out var appValue))
-                return appValue as Style;
-            // When neither resource dictionary holds the key, a null Style leaves the view with
-            // its default look.
-            return null;
+            // An entry of another type under the same key counts as a miss, so it cannot hide a
+            // Style that is defined further out.
+            Style StyleFrom(ResourceDictionary resources) =>
+                resources != null && resources.TryGetValue(key, out var value) ? value as Style : null;
+
+            // Search outwards from this page, so the nearest Style wins.
+            for (Element element = this; element != null; element = element.Parent)
+            {
+                if (element is VisualElement visual)
+                {
+                    var style = StyleFrom(visual.Resources);
+                    if (style != null)
+                        return style;
+                }
+            }
+
+            // The application is not a VisualElement, and the page may have no parent, so its
+            // resources are checked separately. When they hold no such Style either, a null Style
+            // leaves the view with its default look.
+            return StyleFrom(Application.Current?.Resources);
         }
     }
 }
